When a product's pass weight changes, its under and over limits stay where they were, so the tolerance around pass is silently lost. The signed deviations also keep their old values and no longer match the limits. Keeping the same tolerance means re-entering both limits by hand. We want an opt-in setting on the product that makes the under and over limits move along with the pass weight, keeping their distances and bringing every derived value up to date. It must be off by default, and products that don't use it must behave exactly as they do now.

The starting point is the PassRange setter. Today it stores the new text and calls NormalDistributionRangeCalculation, nothing more. The under and over texts are untouched, and so are m_UnderRangeDeviation and m_OverRangeDeviation; the comment on those two fields says outright that changing PassRange alone leaves both as they were until one of the limits is set again. So a pass change on its own leaves the product half updated.

The defaults show it clearly. Initialization gives pass 2000 with deviations of -1000 and 1000, from limits of 1000 and 3000. If I then assign "2500" to PassRange, the limits are still 1000 and 3000, so the real distances are -1500 and 500, yet the deviation properties still return -1000 and 1000. An operator who only meant to retarget the product ends up with a lopsided tolerance, and the deviations hide it.

This matters to the displays. The statistics control formats PassRange next to OverRangeDeviation, and the normal display formats both the absolute limits and the deviations. After a lone pass change, those numbers can contradict each other depending on which form is shown. The people reading them think in terms of a target and a tolerance, which is exactly the relationship the product fails to preserve.

I could make the setter always recompute the deviations, but that only makes the figures honest; the tolerance is still lost, and every existing caller would see different values after setting pass. Always moving the limits would be worse, because a caller that assigns under and over before pass would find its limits shifted. Both change results for code that never asked for it, so this has to be a switch that starts off. I call it LimitsFollowPass, a plain bool property beside the deviation getters, and with it off the setter runs the same two statements as before.

With the switch on, the question is what distance to keep. The stored deviations look like the obvious source, but they are the very values that go stale. If someone changes pass with the switch off and turns it on later, rebuilding the limits from those fields would bring back an old tolerance that no longer matches the limits in force. I therefore take the shift as the new pass minus the current pass and add it to both current limits. That preserves whatever distances really exist at the moment of the change.

Working it through: from the defaults with the switch on, assigning "2500" gives a shift of 500, so under becomes "1500", over becomes "3500", and the deviations are -1000 and 1000, now true. For the stale case, start from the defaults, assign "2500" with the switch off, turn it on and assign "2600". The shift is 100, the limits become "1100" and "3100", and the deviations are refreshed to -1500 and 500, which are the distances that were actually in effect.

I write the new limits into the backing fields rather than going through the UnderRange and OverRange properties. Each of those setters recalculates as it goes, so the bar and the tables would be derived once from a mixture of a moved limit and an unmoved one before settling. Storing all three texts first and then calling ProgressBarLevelRescale and NormalDistributionRangeCalculation once each means the derived values only ever see a consistent set. The bar has to be rescaled here, since its bounds come from the under-to-over span around the limits, and both limits have just moved.

Parsing order needs some care. The new pass text is parsed before anything is stored, so a value such as "abc" raises a FormatException and leaves pass, limits and deviations as they were. The plain path stores first, and probably throws afterwards when the table calculation parses the text. I leave that path alone, because callers may depend on it, but for the moving path a failure halfway would destroy the reference point needed to compute the next shift.

There are also cases where nothing can be moved. If the new value is null, or the current pass or either limit is null or not a number, there is no distance to keep. There the helper returns false and the setter falls back to its ordinary assignment. That choice also gives a way out: if an unreadable pass text was stored earlier with the switch off, assigning a good one with it on still works instead of failing on the old text forever.

Two numeric effects are worth accepting knowingly. A large downward move can push the under limit below zero: from the defaults, a pass of "900" gives an under limit of "-100". I do not clamp it, since clamping would quietly break the tolerance the feature exists to keep. And a limit landing exactly on -1, as under does when pass goes to "999", reads as unset to the table calculation, so the tables keep their earlier entries for that one value; I note it at the helper rather than change the marker. Moved limits are also rewritten as plain integers, so leading zeros do not survive.

Initialization should switch the option off before it assigns the limits, because it is public and can be run on a product already in use. The three limits it sets would come out the same either way, pass being first, but returning a product to its defaults should include this setting. Code that loads a stored product has the same concern if it assigns pass last, so the property comment tells callers to turn the switch on only once the limits are in place.

Tests should pin down the default first: with the switch untouched, assigning "2500" leaves the limits and deviations exactly where they are now. With it on, they should check the 1500 and 3500 result, the stale case ending at -1500 and 500, a rejected text leaving all three limits unchanged, a null limit falling back to plain assignment, and Initialization turning the switch off. A check that the bar bounds follow the moved limits, -500 to 5500 for a pass of 2500, would confirm that the rescaling runs after both limits are stored.

@@ -2,8 +2,9 @@
  * Keeps one product's settings and derives display ranges from its weight limits. The under, pass
  * and over limits are stored as text. Assigning Under or Over recomputes that limit's signed
  * deviation from pass, the progress bar bounds and the two distribution tables, while assigning
- * Pass refreshes only the tables. The derived values read whatever the other limits hold at that
- * moment, so the order of assignment matters, as Initialization shows.
+ * Pass refreshes only the tables, unless LimitsFollowPass is on: Under and Over then move with it
+ * and all derived values are recomputed. The derived values read whatever the other limits hold at
+ * that moment, so the order of assignment matters, as Initialization shows.
  */
 using System.Collections.ObjectModel;
 
@@ -26,10 +27,15 @@
 		/// <summary>
 		/// These are signed offsets from pass: under minus pass (negative when under is below pass)
 		/// and over minus pass. Changing PassRange alone leaves both as they were until Under or
-		/// Over is set again.
+		/// Over is set again, except while LimitsFollowPass is on, when both are refreshed.
 		/// </summary>
 		private int m_OverRangeDeviation;
 		private int m_UnderRangeDeviation;
+
+		/// <summary>
+		/// When true, assigning PassRange moves the under and over limits by the same amount.
+		/// </summary>
+		private bool m_LimitsFollowPass;
 
         private int                     m_ProgressBarMaximum;
 		private int                     m_ProgressBarMinimum;
@@ -73,7 +79,9 @@
 		public string PassRange
 		{
 			get {return m_PassRange;}
-			set {m_PassRange = value; NormalDistributionRangeCalculation();}
+			// The plain assignment also serves as the fallback when there is nothing to move.
+			set {if(m_LimitsFollowPass && MoveLimitsWithPass(value)) return;
+				 m_PassRange = value; NormalDistributionRangeCalculation();}
 		}
 		public string OverRange
 		{
@@ -90,6 +98,17 @@
 
 		public int OverRangeDeviation {get{return m_OverRangeDeviation;}}
 		public int UnderRangDeviation {get{return m_UnderRangeDeviation;}}
+
+		/// <summary>
+		/// Keeps the distances of the under and over limits from pass when PassRange is assigned.
+		/// Off by default. Turn it on only after the three limits are loaded: while it is on,
+		/// assigning PassRange last would shift limits that were set just before it.
+		/// </summary>
+		public bool LimitsFollowPass
+		{
+			get {return m_LimitsFollowPass;}
+			set {m_LimitsFollowPass = value;}
+		}
 
 		public int UnderRangeInt
 		{
@@ -153,6 +172,8 @@
 			Number                        = 1;
 			Name                          = "ProductName 1";
 			LotNo                         = "Lot 1";
+			// Back to the default first, so the limits below are stored exactly as given.
+			LimitsFollowPass              = false;
 			// Pass must come first because the Under and Over setters read it. Traced: Pass 2000
 			// and Under 1000 stop early while Over is unset. Over 3000 then gives deviations of
 			// -1000 and 1000, bar bounds of -1000 to 5000, and the tables.
@@ -168,6 +189,38 @@
 		#endregion public method
 
 		#region private method
+
+		/// <summary>
+		/// Stores a new pass value and moves both limits by the same amount: pass 2000 to 2500
+		/// turns under 1000 and over 3000 into 1500 and 3500. Returns false, with nothing changed,
+		/// when the new value is null or a current limit is null or not a number.
+		/// </summary>
+		private bool MoveLimitsWithPass(string newPass)
+		{
+			int iPass; int iUnder; int iOver;
+			if(newPass == null) return false;
+			if(!int.TryParse(m_PassRange, out iPass)) return false;
+			if(!int.TryParse(m_UnderRange, out iUnder)) return false;
+			if(!int.TryParse(m_OverRange, out iOver)) return false;
+
+			// Parsed before anything is stored, so a rejected text leaves all limits as they were.
+			int iShift = int.Parse(newPass) - iPass;
+
+			// The distances come from the current limits, not from the stored deviations, which
+			// are out of date if pass was changed while LimitsFollowPass was off.
+			m_UnderRangeDeviation = iUnder - iPass;
+			m_OverRangeDeviation  = iOver - iPass;
+
+			// The fields are written directly so that the derived values are computed once, from
+			// three limits that belong together. A limit that lands on -1 reads as unset, and the
+			// tables then keep their earlier entries.
+			m_PassRange  = newPass;
+			m_UnderRange = (iUnder + iShift).ToString();
+			m_OverRange  = (iOver + iShift).ToString();
+			ProgressBarLevelRescale();
+			NormalDistributionRangeCalculation();
+			return true;
+		}
 
 		/// <summary>
 		/// Widens the bar by the under-to-over span on both sides: under 1000 and over 3000 give a
